When someone asks for a password reset and the email cannot be sent, they are told to contact the administrator, but their old password has already been replaced by one nobody has seen. They are locked out by a reset that failed. A failed reset should leave the account exactly as usable as before, whether the mail is refused or something breaks while it is prepared or sent. Resets should also work when the service's request path contains escaped characters such as spaces, which today makes every reset break. Messages and successful resets stay as they are.

ResetPassword puts the result of GeneratePassword into user.Password, calls Save on the repository, and only then starts on the email. The order is deliberate, and the existing comment admits the consequence: if sending fails, the old password is already gone. The random password exists only in a local variable and in the message that never went out, so at that point no one knows what the account's password is.

The refused send is the mildest version of this. When SendEmail returns false, the caller at least gets the text asking them to contact the administrator. Three other steps also run after Save and can throw: GetBaseUrl, the first read of EmailTemplateFolder, and SendEmail itself. An exception from any of them leaves the same lost password, and the caller receives a fault instead of the message. So the fix has to cover exceptions as well as the false result.

GetBaseUrl is more than a theoretical risk here. It looks for Url.AbsolutePath inside Url.ToString(), but the two do not use the same form: AbsolutePath keeps percent escapes, while ToString turns an escaped space back into a real one. When the path contains such an escape the search finds nothing, and the code goes on to use the result as a length without checking it.

Take a request path of /Central%20Server/reset. AbsolutePath contains %20, the string form contains a space, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Under the present order this happens after Save, so on such an installation every reset that gets this far destroys a password and sends nothing. Merely protecting the old password would turn that into a reset that never succeeds, which is better but still broken, so the address calculation needs mending too.

For the address, I can ask the Uri for what the method is trying to cut out by hand. GetLeftPart(UriPartial.Authority) returns the scheme, host and any non-default port, and never searches for the path. With the path above it gives the server part and stops there. With a plain path such as /reset on a host with an ordinary name, the old search finds the leading slash of the path and cuts just before it, so both versions give the same text.

That also disposes of the odd slash check at the end of the method. It inspects the second-to-last character, although a trailing slash would be the last one. Because the cut falls before the path's leading slash, there is normally no trailing slash to remove, and GetLeftPart with Authority does not add one. I see no reason to correct that index when the whole branch has nothing left to do. The program's own directory synchronisation client reaches the service under a fixed path without spaces, so nothing differs for that address.

For the password, the first step is to move preparation ahead of the change. The token dictionary, including the server address, and the template folder can all be worked out before user.Password is assigned. If the folder setting cannot be read, the exception still reaches the caller as it does now, but nothing has been stored. This part needs no recovery at all, which makes it the cheapest protection available.

The send itself is different, because it can fail after any amount of preparation. One option is to send first and save afterwards. That is shorter, and it has a real advantage: if the process dies during the send, the old password is still stored. Its drawback is that a failing Save leaves the user with an email announcing a password that does not work, and an email cannot be recalled.

I prefer to keep saving first and to undo the change if the mail does not go out. A database that rejects the new value then stops the reset before anything is mailed, and a password that arrives is already in force. The cost is a small window: if the process is killed between the two saves, the old value is not put back. For an ordinary refused or failing mail server, which is the case the method already has a message for, the undo closes the gap.

The undo needs the value that was stored before, so I take user.Password into a local before assigning the new one. That is the stored form, not a plain password, and putting it back needs no call to GeneratePassword. I declare it with var so that I assume nothing about the property's type. Restoring then uses the same assignment and the same repository Save that the method already relies on. It probably writes through the same tracked object, since that is how the first Save finds the new value.

To cover both kinds of failure I use a flag that starts as false, a try around SendEmail, and a finally that restores when the flag is still false. A catch followed by a separate check for the false result would need the restore written twice. With finally, an exception from SendEmail continues to the caller with its own type and message, and a false result goes on to the existing branch with its existing text. A true result skips the restore and returns the empty string.

As an example, suppose the stored value is A and GeneratePassword yields B. Today, when SendEmail returns false, the caller gets the message about contacting the administrator and the account holds B. With the new order the same message comes back, but the account goes from A to B and back to A, so the user can still sign in with what they know. If SendEmail throws, the account again ends at A and the exception still surfaces. On success it holds B in both versions.

One edge remains. If the restoring Save itself fails, its exception reaches the caller, replacing either the message or the exception from the send. I accept that: in that state the account really does need attention, and a calm message would be misleading. A send that is reported as failed but is somehow delivered would mail a password that no longer applies, yet the caller has been told it was not sent and the old password works.

Several comments have to follow. The opening description and the remark about the empty string should say what a failed reset leaves behind, and the one saying the old password is gone must go. Tests should pin the stored value after a refused send, after a throwing send and after an unreadable template folder, along with the unchanged message and the empty string on success. For the address, one case with an escaped space in the path and one with a plain path on a non-default port are enough. EmailHelper is called statically, so the failing sends probably have to be provoked through settings.

@@ -5,7 +5,8 @@
  * string tells the caller that sign-in failed. The SAML path instead reads a pending request
  * record by id, consumes it once, and issues the same kind of token. GetRESTToken requires a token
  * previously issued here, sent back in the SOAP header. ResetPassword writes a new random password
- * and emails it using a template folder read lazily from system settings.
+ * and emails it using a template folder read lazily from system settings. When the email does not
+ * go out, it puts the previous password back, so a failed reset leaves the account usable.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Factories;
@@ -244,6 +245,11 @@
 
         }
 
+        /// <summary>
+        /// Replaces the user's password with a random one and emails it. The new password only
+        /// stays in force when the email was sent; if sending is refused or throws, the stored
+        /// password is put back to what it was before the call.
+        /// </summary>
         [WebMethod]
         public string ResetPassword(string userId)
         {
@@ -257,7 +263,8 @@
             }
 
             // userId is treated as an email address. Each check below returns a user-facing
-            // message string, and an empty string means the reset succeeded.
+            // message string, and an empty string means the reset succeeded. Whenever a message is
+            // returned, the password the user already had is still the stored one.
             var user = userRepository.GetUserByEmail(userId);
             
             if (user != null)
@@ -286,15 +293,8 @@
                                 }
                             }
 
-                            // Only the value returned by GeneratePassword is stored. The plain
-                            // randomPassword survives only long enough to be put in the email.
-                            user.Password = SecurityHelper.GeneratePassword(randomPassword);
-
-                            // The change is persisted before the email is attempted, so if sending
-                            // fails the old password is already gone.
-                            userRepository.Save();
-
-                            //send email
+                            // Everything the email needs is collected before the account is
+                            // touched, so a failure here leaves the old password in place.
                             Dictionary<string, string> emailTokens = new Dictionary<string, string>();
                             emailTokens["firstname"] = user.Firstname;
                             emailTokens["password"] = randomPassword;
@@ -302,7 +302,40 @@
                             // scheme, host, and port of the current request.
                             emailTokens["serverurl"] = GetBaseUrl();
 
-                            if (EmailHelper.SendEmail(DatabaseConnectionStrings.DatabaseConnectionString, this.EmailTemplateFolder, EmailType.PasswordReminder, user.Email, emailTokens))
+                            var emailTemplateFolder = this.EmailTemplateFolder;
+
+                            // The stored value, not a plain password. It is kept so that the
+                            // account can be put back if the email does not go out.
+                            var previousPassword = user.Password;
+
+                            // Only the value returned by GeneratePassword is stored. The plain
+                            // randomPassword survives only long enough to be put in the email.
+                            user.Password = SecurityHelper.GeneratePassword(randomPassword);
+
+                            // The change is persisted before the email is attempted, so a password
+                            // that could not be stored is never mailed.
+                            userRepository.Save();
+
+                            //send email
+                            var emailSent = false;
+
+                            try
+                            {
+                                emailSent = EmailHelper.SendEmail(DatabaseConnectionStrings.DatabaseConnectionString, emailTemplateFolder, EmailType.PasswordReminder, user.Email, emailTokens);
+                            }
+                            finally
+                            {
+                                // Reached with false both when sending was refused and when it
+                                // threw. Nobody has seen the new password then, so the previous
+                                // one is restored. An exception still travels on to the caller.
+                                if (!emailSent)
+                                {
+                                    user.Password = previousPassword;
+                                    userRepository.Save();
+                                }
+                            }
+
+                            if (emailSent)
                             {
                                 return "";
                             }
@@ -344,22 +377,13 @@
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)length);
         }
 
+        /// <summary>
+        /// Returns the scheme, host, and any non-default port of the current request, without a
+        /// trailing slash. The path plays no part, so escaped characters in it do no harm.
+        /// </summary>
         private string GetBaseUrl()
         {
-            var index = HttpContext.Current.Request.Url.ToString().ToLower().IndexOf(HttpContext.Current.Request.Url.AbsolutePath.ToLower());
-
-            var baseUrl = HttpContext.Current.Request.Url.ToString().Substring(0, index);
-
-            // Checks the second-to-last character; when it is a slash, the last character is
-            // dropped.
-            if (baseUrl.Substring(baseUrl.Length - 2, 1) == "/")
-            {
-                return baseUrl.Substring(0, baseUrl.Length - 1);
-            }
-            else
-            {
-                return baseUrl;
-            }
+            return HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
         }
 
         /// <summary>
@@ -399,8 +423,9 @@
             }
         }
         /// <summary>
-        /// ResetPassword passes this folder to EmailHelper. Because of the normalisation below, it
-        /// always ends in a single backslash, so file names can be appended directly.
+        /// ResetPassword reads this folder before it changes the stored password, then passes it to
+        /// EmailHelper. Because of the normalisation below, it always ends in a single backslash,
+        /// so file names can be appended directly.
         /// </summary>
         public string EmailTemplateFolder
         {
